The register data for reference and attached documents is handed the very grip list that its creator receives. That list is only a read-only view, so whoever owns it can still add, remove or reorder entries afterwards, and existing register data could change with it. Once created, register data should keep the grip entries it was given, in the same order, whatever later happens to the source list. The entries themselves must stay the same shared cache entries.

CreateRegisterData checks grips and register for null and then passes all four arguments straight to the ReferenceAndAttachedDocumentsRegisterData constructor. For content, templates and register that is right, because each is a single object that the data is meant to refer to. The grips argument is different: it is a collection, and its type, IReadOnlyList, only says that this method cannot modify it. It does not say that nobody else can.

The need follows from that distinction. If the list behind grips is an ordinary List that its owner reuses or edits, and the data class keeps the reference it is given, both sides look at one collection. I expect the constructor does simply store the reference, but that still has to be checked. In a controller whose cache types are all concurrent, I do not want the contents of a finished data object to depend on how the owner of the list behaves.

Take a list holding entries A and B. Today the data receives that same list, so if the owner clears it afterwards, the data sees zero grips, assuming the constructor keeps the reference. With a copy taken at creation, the data still holds A and B in that order. An empty list to which C is added later behaves the same way: today C would appear in data that was created without any grips, whereas the copy remains empty.

I copy the list into a new List and return it through AsReadOnly. Calling AsReadOnly on a wrapper around the source would not be enough, because such a wrapper is a live view and still follows every change. Handing over the bare copy would stop the owner's changes, but a consumer could cast it back to List and modify it. Copying and then wrapping closes both routes, and System.Collections.Generic is already imported. The copy belongs here, because this is the point where the separate parts become one data object.

The copy is shallow on purpose. The entries are cache entries, so cloning them would detach the data from the cache, which nobody wants. I also leave repeated entries alone, since dropping them would change the number of grips the data reports. The null checks stay ahead of the copy, so a null list is still rejected by the same guard. One limit remains: the copy does not synchronise with a thread that modifies the source while it is being read, so the owner must still hand over a list that is stable during the call. The cost is one small list per created register data, proportional to the number of grips.

The comments should state this rule, because otherwise the copy looks redundant next to a read-only parameter and could easily be removed. A test should create register data from a mutable list, then add to, reorder and clear that list, and check that the grips keep their original count and order. It should also check that each element is the same instance that was passed in, and that an empty source gives an empty list that stays empty.

@@ -3,7 +3,9 @@
  * register controller base. The base receives the grip controller, the register content cache and
  * this register's template cache. CreateRegisterData is the override that combines grip entries,
  * the content entry, the templates entry and the register into the concrete
- * ReferenceAndAttachedDocumentsRegisterData type.
+ * ReferenceAndAttachedDocumentsRegisterData type. The data object gets its own fixed list of grip
+ * entries, so it does not follow later changes to the list that was passed in. The entries in that
+ * list, like the content and templates entries, remain the shared cache entries.
  */
 using Eldeza.DataCacheControllers;
 using Eldeza.DataCacheControllers.FamilyInstanceDataCacheControllers;
@@ -37,6 +39,13 @@
     /// Combines the already resolved cache entries and the register into one
     /// ReferenceAndAttachedDocumentsRegisterData. Only the grips and the register are checked here.
     /// </summary>
+    /// <remarks>
+    /// The grips parameter is a read-only view, and its owner may still change the list behind it.
+    /// The created data therefore holds the grip entries as they are at the time of this call,
+    /// in the same order.
+    /// </remarks>
+    /// <summary>
+    /// </summary>
     protected override IReferenceAndAttachedDocumentsRegisterData CreateRegisterData(IReadOnlyList<IDataCacheEntry<GripGroup>> grips,
                                                                                      IDataCacheEntry<DocumentationRegisterContent> content,
                                                                                      IDataCacheEntry<ReferenceAndAttachedDocumentsRegisterTemplateEntries> templates,
@@ -45,6 +54,20 @@
         Argument.IsNull(grips, nameof(grips));
         Argument.IsNull(register, nameof(register));
 
-        return new ReferenceAndAttachedDocumentsRegisterData(grips, content, templates, register);
+        var ownGrips = TakeGripsSnapshot(grips);
+
+        return new ReferenceAndAttachedDocumentsRegisterData(ownGrips, content, templates, register);
+    }
+
+    /// <summary>
+    /// Copies the list of grip entries, but not the entries themselves. The result cannot be changed
+    /// through the source list, nor by a consumer that casts it to a mutable list.
+    /// </summary>
+    private static IReadOnlyList<IDataCacheEntry<GripGroup>> TakeGripsSnapshot(IReadOnlyList<IDataCacheEntry<GripGroup>> grips)
+    {
+        // AsReadOnly alone would still be a live view of the source, so the copy comes first.
+        var snapshot = new List<IDataCacheEntry<GripGroup>>(grips);
+
+        return snapshot.AsReadOnly();
     }
 }
